The AZ 319_1 form has room for ten outlet rows. When a return has more, the rows past the tenth never appear on the PDF, yet their amounts are still included in the totals at the bottom. The filed schedule then shows totals that its own lines do not add up to, and some outlets are missing altogether.

Every outlet row should be printed. Rows that do not fit should go on further copies of the same form page, each with the corporation name and EIN, and the totals should appear once, on the last page. Returns with ten rows or fewer must look as they do now.

ShowAZForm319_1 imports page 4 of the source form once, stamps the name and EIN, and then loops over the outlet rows in dtResData. Drawing is guarded by i < 10 && i < dtResData.Rows.Count, so only rows 0 through 9 reach the page. The statements after that block run for every row, so tmp_totstub, tmp_column_g and tmp_totcredit collect amounts from rows that nobody can see on the form.

The ten-row limit itself is right, because it follows from the page geometry. The first row sits at ypos 423 and each row steps down 36 points, so row 9 is drawn at 99. An eleventh row would land at 63, almost exactly on the totals at y 61. Simply relaxing the guard would therefore print rows over the totals and then off the bottom of the page. What is missing is somewhere for the remaining rows to go.

Take twelve rows, each with az_cr319_totcredit equal to 75. Today the page lists ten amounts of 75, which add up to 750, while the total credit printed at y 61 is 900. Rows 10 and 11 leave no trace except in that 150 difference. Anyone checking the schedule against its own lines finds it wrong, and the two outlets are not identified anywhere on it.

With the new behaviour, the same input gives two pages. The first holds rows 0 through 9 at 423 down to 99 and has nothing on the totals line. The second is another copy of the form page with the name and EIN, row 10 at 423, row 11 at 387, and the total credit of 900 at y 61. All twelve amounts are now on paper, and they add up to the printed total.

I considered limiting the sums to the drawn rows. That would make a single page consistent, but it would understate the credit, which is worse than the present mismatch. I also considered a subtotal on each page. The form has one totals line, though, and several filled totals lines would invite a reader to take a subtotal for the whole. One set of totals on the last page keeps the existing meaning of those boxes.

The page change belongs inside the row loop, just before a row is drawn, when i is greater than zero and a multiple of ten. At that point I end the current page, release the imported page, start a new copy and put ypos back to 423. Checking before drawing rather than after it matters for exact multiples. Ten rows stay on one page and twenty rows fill two, with no blank trailing page carrying only totals. With no rows at all, the loop never runs and the single page with zero totals comes out as before.

Once the page change exists, every row is drawn, so the guard around the drawing calls has no purpose. Its second half is already implied by the loop condition, and its first half is the very limit being lifted. I take the guard out and move the drawing calls up one level, rather than leave a condition that is always true. The coordinates and the box options of each call stay as they are, and so does the cut of the dwelling text to 20 characters.

A continuation page needs the same setup as the first one: import page 4, call FormatPDFPage, select 9-point Courier, and stamp the name and EIN. Copying those lines into the loop would give two versions that can drift apart, so I move them into a private method, StartAZForm319_1Page, used for the first page and for every later one. The font belongs there too, because PDFlib does not carry the current font over from one page to the next. Loading Courier again is harmless, since PDFlib hands back the existing handle for the same font and options.

I close the imported page and open it again instead of reusing the handle in mintPDFPage. The method already ends with end_page followed by close_pdi_page, so the page change uses the same order and each page is complete in itself. CreatePDF and mobjPDF.close still run once per document, outside the page setup. If the import fails on a later page, the user gets the same AZ FORM 319_1 message box as for the first page, and drawing carries on in the same way.

One assumption needs checking. FormatPDFPage now runs while the loop is still reading dtResData, whereas before it ran only ahead of the query. It probably just starts the output page and places the imported form on it. If it replaced dtResData, the loop would go on with the wrong rows, so I want to confirm that before relying on it. The new method itself touches neither dtResData nor strQuery.

Callers need no change. The public signature is the same, and several summary classes simply construct TELBEVIACorpPDFReturnSummary, which is unaffected. What they can notice is a longer output document when there are more than ten outlets, with the totals on its last page. Any code that assumes this form is exactly one page long would have to be looked at, though I know of none. The comments also need care: the file header mentions two pages only for 315, and the note on the sums speaks of rows that are not drawn, so both have to be brought up to date. The 319_2 form is a separate method, and I leave it alone.

A test should generate the form with zero, ten, eleven, twenty and twenty-one rows and expect one, one, two, two and three pages. For eleven rows it should find the last outlet at y 423 on page two, the name and EIN on both pages, and the totals only on the second, equal to the sum of all eleven rows. The ten-row case should also be compared with the present output, because that is where an accidental extra page or a shifted coordinate would show first.

@@ -2,7 +2,8 @@
  * Stamps values onto pages of existing PDF forms labelled AZ 315, 318, 315P, 315S, 319, 319_1 and
  * 319_2, writing the result to a new PDF through the shared PDFlib object mobjPDF. Each method
  * runs the same sequence. It stores the input and output names in instance fields, calls CreatePDF
- * and imports a page of the source with open_pdi_page (two pages for 315). It then calls
+ * and imports a page of the source with open_pdi_page (two pages for 315, and for 319_1 the same
+ * page again for every further ten outlet rows). It then calls
  * FormatPDFPage, sets a 9-point Courier font and draws text at fixed coordinates, then finishes
  * with end_page, close_pdi_page and close. Values come from instance fields and from rows that
  * XMLFormConnect.XMLQuery returns into the shared dtResData. The methods for 318, 315P and 315S
@@ -496,6 +497,8 @@
 		}
 		/// <summary>
 		/// This Method Creates the Az319_1 form -2014 Year form
+		/// Each page holds ten outlet rows. Further rows go on further copies of the page, and the
+		/// totals are drawn on the last one.
 		/// </summary>
 		///   <param name="strInPDFName">Input PDF file name</param>
 		/// <param name="strOutPDFName">Output PFD file Name</param>
@@ -527,26 +530,7 @@
             double xpos = 58.00;
             double ypos = 423.00;
             CreatePDF();
-            try
-            {
-                // Page 4 of the source file is imported, not page 1.
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 4, "");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("AZ FORM 319_1" + ex.Message);
-            }
-            FormatPDFPage();
-            mstrPDFfontFace = "Courier";
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, 9.0);
-            // The name goes at x 162, y 544. The EIN goes at x 525, split 3-2-4 with two spaces
-            // between parts.
-            mobjPDF.show_xy(strCcorpname, 162, 544);
-            if (strCcorpEIN.Length == 9)
-            {
-                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "" + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5,4), 525, 544);
-            }
+            StartAZForm319_1Page();
 
             xpos = 58.00;
             ypos = 423.00;
@@ -566,27 +550,32 @@
                 az_cr319_column_f = FormatDouble(dtResData.Rows[i]["az_cr319_column_f"].ToString());
                 az_cr319_column_g = FormatDouble(dtResData.Rows[i]["az_cr319_column_g"].ToString());
                 az_cr319_totcredit = FormatDouble(dtResData.Rows[i]["az_cr319_totcredit"].ToString());
-                if (i < 10 && i < dtResData.Rows.Count)
+                // After every ten rows the page is full, so the next row starts a new copy of it.
+                if (i > 0 && i % 10 == 0)
                 {
-                    // Dwelling text is cut to its first 20 characters, so longer values are
-                    // clipped before boxing.
-                    if (az_cr319_dwellingln.Length >= 20)
-                        mobjPDF.show_boxed(az_cr319_dwellingln.Substring(0, 20), xpos, ypos + 14, 135, 10, "left", "");
-                    else
-                        mobjPDF.show_boxed(az_cr319_dwellingln, xpos, ypos + 14, 135, 10, "left", "");
-                    // City, state and ZIP are joined with three spaces into one left-aligned
-                    // 135-wide box.
-                    mobjPDF.show_boxed(az_cr319_city + "   " + az_cr319_state + "   " + az_cr319_zip, xpos, ypos, 135, 10, "left", "");
-                    mobjPDF.show_boxed(az_cr319_nostub.ToString(), xpos + 160, ypos, 70, 10, "center", "");
-                    mobjPDF.show_boxed(az_cr319_allow_costlesser.ToString(), xpos + 253, ypos, 52, 10, "right", "");
-                    mobjPDF.show_boxed(az_cr319_total_allow_stub.ToString(), xpos + 333, ypos, 52, 10, "right", "");
-                    mobjPDF.show_boxed(az_cr319_nooutle.ToString(), xpos + 400, ypos, 52, 10, "center", "");
-                    mobjPDF.show_boxed(az_cr319_column_f.ToString(), xpos + 440, ypos, 87, 10, "right", "");
-                    mobjPDF.show_boxed(az_cr319_column_g.ToString(), xpos + 525, ypos, 87, 10, "right", "");
-                    mobjPDF.show_boxed(az_cr319_totcredit.ToString(), xpos + 605, ypos, 87, 10, "right", "");
+                    mobjPDF.end_page();
+                    mobjPDF.close_pdi_page(mintPDFPage);
+                    StartAZForm319_1Page();
+                    ypos = 423.00;
                 }
-                // The sums take in every row, including rows past the tenth that are not drawn.
-                // For example, two rows with total allowance 40 and 60 print 100.
+                // Dwelling text is cut to its first 20 characters, so longer values are
+                // clipped before boxing.
+                if (az_cr319_dwellingln.Length >= 20)
+                    mobjPDF.show_boxed(az_cr319_dwellingln.Substring(0, 20), xpos, ypos + 14, 135, 10, "left", "");
+                else
+                    mobjPDF.show_boxed(az_cr319_dwellingln, xpos, ypos + 14, 135, 10, "left", "");
+                // City, state and ZIP are joined with three spaces into one left-aligned
+                // 135-wide box.
+                mobjPDF.show_boxed(az_cr319_city + "   " + az_cr319_state + "   " + az_cr319_zip, xpos, ypos, 135, 10, "left", "");
+                mobjPDF.show_boxed(az_cr319_nostub.ToString(), xpos + 160, ypos, 70, 10, "center", "");
+                mobjPDF.show_boxed(az_cr319_allow_costlesser.ToString(), xpos + 253, ypos, 52, 10, "right", "");
+                mobjPDF.show_boxed(az_cr319_total_allow_stub.ToString(), xpos + 333, ypos, 52, 10, "right", "");
+                mobjPDF.show_boxed(az_cr319_nooutle.ToString(), xpos + 400, ypos, 52, 10, "center", "");
+                mobjPDF.show_boxed(az_cr319_column_f.ToString(), xpos + 440, ypos, 87, 10, "right", "");
+                mobjPDF.show_boxed(az_cr319_column_g.ToString(), xpos + 525, ypos, 87, 10, "right", "");
+                mobjPDF.show_boxed(az_cr319_totcredit.ToString(), xpos + 605, ypos, 87, 10, "right", "");
+                // The sums take in the rows of all pages. For example, two rows with total
+                // allowance 40 and 60 print 100.
                 ypos = ypos - 36;
                 tmp_nostub = tmp_nostub + az_cr319_nostub;
                 tmp_costlesser = tmp_costlesser + az_cr319_allow_costlesser;
@@ -596,8 +585,8 @@
                 tmp_column_g = tmp_column_g + az_cr319_column_g;
                 tmp_totcredit = tmp_totcredit + az_cr319_totcredit;
             }
-            // Sums are drawn on the y 61 line: total allowance at x 395, column g at 587 and total
-            // credit at 663.
+            // Sums are drawn on the y 61 line of the last page only: total allowance at x 395,
+            // column g at 587 and total credit at 663.
             mobjPDF.show_boxed(tmp_totstub.ToString(), xpos + 337, 61, 52, 10, "right", "");
 
             mobjPDF.show_boxed(tmp_column_g.ToString(), xpos + 529, 61, 87, 10, "right", "");
@@ -605,6 +594,33 @@
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
+		}
+		/// <summary>
+		/// Starts one page of the Az319_1 form with the font set and the name and EIN drawn
+		/// </summary>
+		/// <returns>Returns "void"</returns>
+		private void StartAZForm319_1Page()
+		{
+            try
+            {
+                // Page 4 of the source file is imported, not page 1.
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 4, "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("AZ FORM 319_1" + ex.Message);
+            }
+            FormatPDFPage();
+            mstrPDFfontFace = "Courier";
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, 9.0);
+            // The name goes at x 162, y 544. The EIN goes at x 525, split 3-2-4 with two spaces
+            // between parts.
+            mobjPDF.show_xy(strCcorpname, 162, 544);
+            if (strCcorpEIN.Length == 9)
+            {
+                mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "" + "  " + strCcorpEIN.Substring(3, 2) + "  " + strCcorpEIN.Substring(5,4), 525, 544);
+            }
 		}
 		/// <summary>
 		/// This Method Creates the Az319_2 form  -2014 Year form
